The rival cars start spawning as soon as the scene loads, while the splash screen and control menu are still showing. A player who lingers in the menus finds rivals already driving, or all six gone, when the race begins. The 15-second lead-in and the 7-second gaps between rivals should count from the moment the player picks a steering mode.

The spawn schedule runs in Update with only `numRacer > 0` as its gate. `startDelay` starts at 15 and is reduced by `Time.deltaTime` every frame from the first frame onward. On the first frame that begins with it at zero or less, a rival is instantiated at a spawn point and the delay is reset to 7. Nothing ties this countdown to the menus. Start shows `mainMenu` and `splashScreen`, and the player only gets into the race through "Startgame" and then "keypad" or "tilt". Time spent in those screens therefore uses up the schedule.

For example, if the player takes 20 seconds to get through the splash and control screens, the first rival appears at about 15 seconds, while the menu is still up. The second arrives only 2 seconds after the race begins. If the player leaves the game on the menu for a minute, rivals spawn at roughly 15, 22, 29, 36, 43 and 50 seconds, so all six are out before the race starts. `numRacer` then reaches 0 and no rival ever arrives during actual play. With the change, both cases behave the same way: the first rival comes 15 seconds after the steering mode is chosen, and the rest follow every 7 seconds.

The clean point to start the schedule is the "init" branch of triggerPressEvent. Both "keypad" and "tilt" go through it, and it is where the menu is hidden, the controls are shown and the car is reset. I will add a private flag, `raceStarted`, declared next to `numRacer` and `startDelay`. It is false initially, is set in "init", and Update gates the spawn block with it. While the flag is false, `startDelay` is neither decremented nor checked, so its full 15 seconds are still there when the race begins.

I considered gating on `controls.activeSelf`, since "init" is the only place that activates the controls. That would make the spawn timing depend on a UI object's visibility, which is a fragile link. An explicit flag states the intent directly. Resetting `startDelay` inside "init" would also work, but it would still let rivals spawn during the menu if the player lingers past 15 seconds, so it does not fix the problem.

Edge cases are few. "init" is reached only from the menu buttons, so the flag is set once per scene. "FlipCar" does not touch the flag, so resetting the car mid-race does not restart the rival schedule, which matches today's behaviour. The comment above the spawn block currently says the first rival comes after 15 seconds, and it has to say that the count starts with the race. A test should hold the game in the menu for well over 15 seconds, check that no rival has been instantiated and that `numRacer` is still 6, then trigger "keypad" and check that the first spawn happens about 15 seconds later.

@@ -51,6 +51,9 @@
 	int numRacer = 6;
 
 	float startDelay = 15;
+
+	// Rivals are only scheduled once the player has picked a steering mode.
+	bool raceStarted = false;
 
 	public GameObject otherCar;
 
@@ -183,6 +186,8 @@
 				mainMenu.SetActive(false);
 				controls.SetActive(true);
 				triggerPressEvent("FlipCar");
+				// The rival schedule counts from here, not from scene load.
+				raceStarted = true;
 				break;
 
 			case "more games":
@@ -261,8 +266,9 @@
 			raceCam.GameCameraSettings.CameraAngle = 180;
 		}
 
-		// First rival after 15 seconds, then one every 7, six in all.
-		if (numRacer > 0) {
+		// First rival 15 seconds after the race starts, then one every 7, six in all. Nothing is
+		// counted down while the menus are up.
+		if (raceStarted && numRacer > 0) {
 
 			if (startDelay <= 0) {
 
